The visits analysis report can only be requested for a date range and a merchandiser list; the supervisor the stored procedure accepts is always sent as NULL. Let callers optionally request the report for one supervisor, while existing three-argument requests keep giving what they give today.

GetReportData takes startDate, endDate and merchList, and the command it builds already declares an Int parameter @supervisorId. The value is hard-coded to DBNull.Value, so the procedure has a supervisor input that no caller can reach. Anyone who wants one supervisor's visits has to work that out through the merchandiser list or sift the rows afterwards. The missing piece is only a way to carry the id from the caller to that parameter.

I keep the three-argument GetReportData exactly as callers know it and let it delegate to a four-argument form with a nullable supervisorId, passing null. The report grid and the tests both call it with two dates and a merchandiser collection, and those calls should compile and behave as before. An optional argument on the single method would also keep that source compiling, but it would change the compiled signature for no gain. Filtering the returned rows in C# is worse, since the query would still do all the work and the parameter is already there. A plain int with a magic value such as 0 for "everyone" would blur a real id with no choice at all, so int? is the honest type.

The one trap is the null case. SqlClient treats a parameter whose Value is a C# null as not supplied, so null has to be turned into DBNull.Value explicitly. With null, @supervisorId carries SQL NULL, as every call does now. With 7, it carries 7, where at present there is no way to send it. Zero is sent as 0 and not turned into NULL. The merchandiser ids are still sent alongside, so the procedure probably applies both restrictions together; that is worth checking against its definition before a screen offers the choice.

A test should pin down that the three-argument call and the four-argument call with null return the same rows, and that an id belonging to one supervisor returns only that supervisor's rows for a merchandiser list spanning two. The opening comment speaks of a NULL supervisor, which stops being true, so it has to say the supervisor is optional.

@@ -1,6 +1,6 @@
 /*
  * Builds the visits analysis table by calling spDW_SV_VisitsAnalysisNew for a date range, a
- * merchandiser list and a NULL supervisor. Each reader row is copied by ordinal into the typed
+ * merchandiser list and an optional supervisor. Each reader row is copied by ordinal into the typed
  * table, with columns 2, 3 and 11 to 19 allowed to be NULL. Repeated text goes through per-call
  * dictionaries so equal strings share one instance. A SystemException, SqlException included,
  * becomes a new SystemException carrying the localized report error; out-of-memory disposes the
@@ -32,6 +32,16 @@
         public VisitsAnalysisNewDataSet.ReportEntriesDataTable GetReportData(
             DateTime startDate, DateTime endDate, List<Merchandiser> merchList)
         {
+            return GetReportData(startDate, endDate, merchList, null);
+        }
+
+        /// <summary>
+        /// Requests the report for one supervisor when supervisorId has a value. A null
+        /// supervisorId leaves the supervisor open, as the overload without it does.
+        /// </summary>
+        public VisitsAnalysisNewDataSet.ReportEntriesDataTable GetReportData(
+            DateTime startDate, DateTime endDate, List<Merchandiser> merchList, int? supervisorId)
+        {
             VisitsAnalysisNewDataSet reportData = new VisitsAnalysisNewDataSet();
 
             try
@@ -57,8 +67,10 @@
                     cmd.Parameters["@merchandisersIDs"].Value = GetMerchandiserIDs(merchList);
 
                     cmd.Parameters.Add("@supervisorId", System.Data.SqlDbType.Int);
-                    // DBNull.Value on this Int parameter sends SQL NULL as @supervisorId.
-                    cmd.Parameters["@supervisorId"].Value = DBNull.Value;
+                    // A missing supervisor must be DBNull.Value to reach the procedure as SQL NULL,
+                    // because a C# null counts as a parameter that was not supplied.
+                    cmd.Parameters["@supervisorId"].Value =
+                        supervisorId.HasValue ? (object)supervisorId.Value : DBNull.Value;
 
                     // Thirteen dictionaries, one per repeated text column, each scoped to this
                     // call.
